The progress window leaves no record of two things that matter when an extraction misbehaves. A progress value outside the bar's range is silently adjusted, so a wrong file count looks like normal progress. Pressing Cancel leaves no trace of when it happened or whether it was pressed repeatedly. Make both visible in the application's trace output, with enough context to diagnose them, without changing what the user sees.

The CurrentValue setter folds the incoming number into Minimum..Maximum and assigns the result in one expression. That is right for the user, because ProgressBar.Value throws outside its range, but it also destroys the evidence. The extraction code passes a current file number and sets the bar's Maximum from a total; if those two ever disagree, the bar just sits at one end. The Cancel handler is similar: it sets canceled and nothing else. The caller polls that flag, so a slow drawing can probably leave the user pressing a button that appears dead, and afterwards nothing says whether the press arrived.

I want both facts written where they are known, which is inside the meter. Logging in the caller would cover the counts, but it would have to repeat the clamping comparison and still could not see a second click, since canceled is already true by then. Throwing on an out-of-range value would be louder, but it would turn a cosmetic fault into a failed extraction. System.Diagnostics.Trace fits because it needs no new dependency and shows no window by itself. It does rely on the TRACE symbol being defined for the build, which is usual but still has to be checked for this project.

With a range of 0..10, passing 12 shows 10 today and says nothing. Afterwards it still shows 10, and a warning gives the value 12, the range 0..10, the displayed 10, the window title and the drawing name. Passing 7 shows 7 and stays silent, because the warning depends on the clamped number differing from the one passed. The caller starts the meter with a range of 0 to 0, so a value of 1 arriving before the maximum is raised would show 0 and be reported as outside 0..0, which is exactly the ordering mistake I would want to notice.

For Cancel, I read the flag before setting it. A first press at 3 of 12 is recorded as a new request at that position; another press is recorded with the remark that the flag was already set. That wording also holds if the flag is left over from earlier use of the same meter, so I do not claim the repeat belongs to the same run. In both places the real work comes before the trace call, so a failing listener cannot lose the cancel or the bar update. Titles and drawing names go in as format arguments, so braces in a file name are harmless. Repeated out-of-range values each produce a line; I accept that, since suppressing them would need extra state and would hide how long the mismatch lasted.

A test should attach a listener and pin down that 12 in 0..10 gives one warning and a bar value of 10, that 0, 7 and 10 give none, and that -1 gives one and shows 0. Two clicks should leave canceled true and produce two entries, only the second saying the flag was already set. The comment saying that Cancel only raises the flag also needs rewording, since the handler now writes a trace entry too.

@@ -5,6 +5,7 @@
  * to true and only SetProgressPara resets.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -31,7 +32,7 @@
             Text = title;
             FormBorderStyle = FormBorderStyle.FixedDialog;
             // Without a control box the user cannot close the window. The code that shows it must
-            // close it, and Cancel only raises the flag.
+            // close it, and Cancel raises the flag without closing anything.
             ControlBox = false;
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
@@ -41,8 +42,22 @@
             DxprogressBar.SetBounds(10, 50, 340, 18);
             cancelButton.SetBounds(270, 76, 80, 25);
             cancelButton.Text = "Cancel";
-            cancelButton.Click += delegate { canceled = true; };
+            cancelButton.Click += OnCancelClick;
             Controls.AddRange(new Control[] { fileLabel, progressLabel, DxprogressBar, cancelButton });
+        }
+
+        private void OnCancelClick(object sender, EventArgs e)
+        {
+            bool alreadySet = canceled;
+            canceled = true;
+            // A press with the flag already set suggests that the caller has not polled it yet.
+            Trace.TraceInformation(
+                "Progress meter '{0}': Cancel pressed at {1} of {2}, drawing '{3}'{4}.",
+                Text,
+                DxprogressBar.Value,
+                DxprogressBar.Maximum,
+                fileLabel.Text,
+                alreadySet ? ", flag was already set" : "");
         }
 
         public string FileName
@@ -62,7 +77,23 @@
             get { return DxprogressBar.Value; }
             // The value is clamped because ProgressBar.Value throws outside Minimum..Maximum. With
             // a range of 0..10, 12 shows as 10 and -1 shows as 0.
-            set { DxprogressBar.Value = Math.Min(Math.Max(value, DxprogressBar.Minimum), DxprogressBar.Maximum); }
+            set
+            {
+                int shown = Math.Min(Math.Max(value, DxprogressBar.Minimum), DxprogressBar.Maximum);
+                DxprogressBar.Value = shown;
+                if (shown != value)
+                {
+                    // The bar hides the mismatch, so the trace keeps the value that was passed.
+                    Trace.TraceWarning(
+                        "Progress meter '{0}': value {1} is outside {2}..{3}, shown as {4}, drawing '{5}'.",
+                        Text,
+                        value,
+                        DxprogressBar.Minimum,
+                        DxprogressBar.Maximum,
+                        shown,
+                        fileLabel.Text);
+                }
+            }
         }
 
         /// <summary>
